An auto-sized element always takes exactly its preferred size on each axis covered by its auto-size mask. When the content gets shorter, the element shrinks at once, and any larger size assigned to it is thrown away. That makes elements with changing text jump back and forth, and neighbouring elements move with them.

Element classes should be able to choose, separately for width and height, that auto-sizing may enlarge the element but never pulls it below the size it already has or is given. Classes that do not opt in must size exactly as they do today.

Auto-sizing is applied in two places, and both treat the preferred size as the final answer. `PerformAutoSize` takes `preffered.Width` whenever the width flag is set and falls back to `m_Bounds.Width` only when it is not. `SetAutoSize` does the same with the width and height passed to it by reference. Neither compares the preferred value with the size already there, so an axis is either ignored or forced.

That suits a label that should hug its text, but not an element whose content changes often. Take a width mask, a preferred size of 80x20 and bounds of 120x30. `PerformAutoSize` computes 80x30, so the element loses 40 units the moment its content is shorter than before. When the content grows again, it widens again. What is missing is a way to say that the preferred size is a floor on that axis and not an exact value.

I want this decided by the element class, so I add a protected virtual property, `AutoSizeGrowOnlyMask`, next to `DefaultAutoSizeMask`, which already follows the same pattern. A settable public property would need a backing field. The class marks some of its state as non-serialized, so a new field probably ends up in saved data, and I do not want to touch that for a sizing rule. A settable property would also need its own change notification. An overridable getter needs neither, and a subclass can still return a value that depends on its own state.

The property returns an `AutoSizeMask` and not a bool, because the two axes often want different treatment. A status element may want a width that never jumps while its height still follows the content exactly. Reusing the existing flags gives that without a new type, and it reads the same way as the mask it refines. The default is `AutoSizeMask.None`, meaning no axis is grow-only.

Both places need the same rule, so I put it in one private helper, `GetAutoSizedExtent`, which takes the axis, the current extent and the preferred extent. If the axis is not auto-sized it returns the current extent. If the axis is grow-only it returns the larger of the two. Otherwise it returns the preferred extent. Writing the comparison separately in `PerformAutoSize` and `SetAutoSize` would invite them to drift, and then the result would depend on which path last touched the bounds.

With the width axis marked grow-only, the 120x30 example stays 120x30. Bounds of 50x30 with the same preferred 80x20 still become 80x30, exactly as now. For a size passed into `SetAutoSize`, a width of 100 against a preferred 80 currently turns into 80; on a grow-only axis it stays 100. A width of 60 becomes 80 either way. So a caller can still make a grow-only element narrower by assigning a smaller width, but not narrower than its content needs.

Applying the rule twice is harmless. `PerformAutoSize` hands its result to `SetBoundsCore`, and the bounds pipeline calls `ClampBounds`, which probably reaches `SetAutoSize` again. Taking the larger of 120 and 80 and then comparing it with 80 once more still gives 120. The note beside that call says minimum and maximum limits apply afterwards, and I leave that order alone, so a grow-only axis should still not exceed a configured maximum.

An empty preferred size deserves a thought. `SetAutoSize` returns early for it, and I keep that. `PerformAutoSize` has no such check in the lines I am changing, so a width mask with bounds of 50x30 and an empty preferred size computes a width of 0. I leave that result as it is for classes that do not opt in, because changing it is a separate decision. On a grow-only axis the larger of 50 and 0 is 50, so the collapse simply does not arise there.

Two comments would become misleading. The one in the `AutoSizeMask` setter says switching the mask re-applies the preferred size at once, and the one in `OnAttributePropertyChanged` says a new preferred size takes effect immediately. On a grow-only axis a smaller preferred size changes nothing, so both should say so. The code beside them stays as it is. A subclass that overrides `SetAutoSize` without calling the base keeps its own rule and has to honour the new property itself.

Tests should use a small element with a controllable preferred size. With no override, 120x30 against a preferred 80x20 and a width mask must still give 80x30. With width grow-only, the same case must keep 120, 50 must become 80, and an assigned width of 100 must survive. I would also pin a mask covering both axes with only width grow-only, where height must still shrink to 20, and a maximum width below the current one, which must still win.

@@ -490,8 +490,9 @@
 
 				m_AutoSizeMask = (AutoSizeMask)e.NewValue;
 			
-				// Switching the mask re-applies the preferred size at once; setting it back to
-				// None leaves the current bounds as they are.
+				// Switching the mask re-applies the preferred size at once (a grow-only axis only
+				// changes if the preferred size is larger); setting it back to None leaves the
+				// current bounds as they are.
 				this.PerformAutoSize();
 
 				this.OnAutoSizeMaskChanged( EventArgs.Empty );
@@ -515,19 +516,11 @@
 				return;
 
 			Size preffered = PrefferedSize;
-			int width;
 			// Each axis is taken from the preferred size only if its flag is set; e.g. mask Width
-			// with preferred 80x20 and bounds 50x30 gives 80x30.
-			if((AutoSizeMask.Width & m_AutoSizeMask) == AutoSizeMask.Width)
-				width = preffered.Width;
-			else 
-				width = m_Bounds.Width;
-
-			int height;
-			if((AutoSizeMask.Height & m_AutoSizeMask) == AutoSizeMask.Height)
-				height = preffered.Height;
-			else 
-				height = m_Bounds.Height;
+			// with preferred 80x20 and bounds 50x30 gives 80x30. Bounds 120x30 give 80x30 too,
+			// unless the width is grow-only, in which case they stay 120x30.
+			int width = GetAutoSizedExtent(AutoSizeMask.Width, m_Bounds.Width, preffered.Width);
+			int height = GetAutoSizedExtent(AutoSizeMask.Height, m_Bounds.Height, preffered.Height);
 
 			// The result still passes through SetBoundsCore, so minimum and maximum limits apply
 			// afterwards.
@@ -543,7 +536,7 @@
 			base.OnAttributePropertyChanged (attributeFullName, propertyName);
 
 			// Auto-sized elements re-run the bounds pipeline so the new preferred size takes
-			// effect immediately.
+			// effect immediately; a smaller one does not shrink a grow-only axis.
 			if(m_AutoSizeMask != AutoSizeMask.None)
 				this.UpdateBounds();
 		}
@@ -685,10 +678,26 @@
 			if(Size.Empty == size)
 				return;
 
-			if((m_AutoSizeMask & AutoSizeMask.Width) == AutoSizeMask.Width)
-				width = size.Width;
-			if((m_AutoSizeMask & AutoSizeMask.Height) == AutoSizeMask.Height)
-				height = size.Height;
+			width = GetAutoSizedExtent(AutoSizeMask.Width, width, size.Width);
+			height = GetAutoSizedExtent(AutoSizeMask.Height, height, size.Height);
+		}
+		/// <summary>
+		/// Applies the auto size settings to a single axis.
+		/// </summary>
+		/// <param name="axis">The axis flag, either Width or Height.</param>
+		/// <param name="current">The current or requested extent along the axis.</param>
+		/// <param name="preffered">The preffered extent along the axis.</param>
+		/// <returns>The extent the element should have along the axis.</returns>
+		private int GetAutoSizedExtent(AutoSizeMask axis, int current, int preffered)
+		{
+			if((m_AutoSizeMask & axis) != axis)
+				return current;
+
+			// A grow-only axis treats the preferred size as a lower limit.
+			if((this.AutoSizeGrowOnlyMask & axis) == axis)
+				return Math.Max(current, preffered);
+
+			return preffered;
 		}
 		/// <summary>
 		/// For internal use only
@@ -702,6 +711,17 @@
 		/// For internal use only
 		/// </summary>
 		protected virtual AutoSizeMask DefaultAutoSizeMask
+		{
+			get
+			{
+				return AutoSizeMask.None;
+			}
+		}
+		/// <summary>
+		/// Overridable mask of the axes which auto-sizing may enlarge but never shrink.
+		/// Only axes that are also set in the AutoSizeMask property are affected.
+		/// </summary>
+		protected virtual AutoSizeMask AutoSizeGrowOnlyMask
 		{
 			get
 			{
